Enemies get stuck when a full ground section lies in their way. When the next section on their plane is full, they step to another plane, but on the very next tick they step back toward the goal's plane. They keep switching back and forth and never get past. They also pick fight planes and keep-distance or shooting spots inside sections that are full on that plane, and then wait there forever. Enemies should walk around full sections and only aim for places they can actually stand in, so they reach the player again.

The AI in `Act` picks a goal node every fixed update and walks toward it. The goal is one of three places: a spot at a preferred distance for ranged weapons, the section beside the target on `fightPlane` for a fight position, or a spot `keepDistanceSections` away on the character's own plane. Then it moves horizontally toward the goal's `midPoint.x` and handles planes in a separate block.

That plane block does one of two things. If the character's plane differs from the goal's plane, it calls `VerticalMove` toward the goal plane. Otherwise it looks one section ahead. If that section is full on the own plane, it calls `VerticalMove` up, or down on the top plane. These two branches work against each other.

Take three planes. The AI stands in section 10 on plane 0 and the goal is section 14 on plane 0. Section 11 is full on plane 0 and free on plane 1. On the first tick the look-ahead sees 11 blocked and moves up to plane 1. On the next tick the own plane is 1 and the goal plane is 0, so the first branch moves it back down. It is still in section 10, because 11 blocked it. So it swaps between plane 0 and plane 1 in section 10 and never passes. The detour also only ever tries one neighbouring plane, without checking whether that plane is free in the next section or in the own section.

The counter `refusedPlaneChanges` is supposed to notice a refused plane change. Its condition is that the own plane differs from the goal plane and `objectLogic.currentPlaneIndex == ownNode.planeIndex`. But `ownNode` is built from the same plane index at the top of `Act`, so the second half is always true. The counter therefore just measures time spent off the goal plane. Once the detour works properly, a long walk on a detour plane would count as "refused" and trigger the step-out. The step-out walks away from the target, which is the wrong reaction to a successful detour.

The goals themselves are also never checked. `Decide` picks the free plane nearest to the target's plane for the fight position without asking whether the section beside the target is full on it. `Act` then walks to a spot it can never enter and never gets to `TakePosition`. The keep-distance and ranged goals can also land in a section that is full on their plane.

I want one decision per tick that knows where it is going: a travel plane. If the character is already in the goal section, the travel plane is the goal's plane. Otherwise it steps toward the goal's plane only when that next plane is free both in the own section and in the next section. If that step is not possible and the next section is free on the own plane, it stays. Otherwise it searches the nearest plane that is free in the next section and can be reached through free planes in the own section. This way the decision stays stable across ticks. While the blocked section is still ahead or underneath, stepping back toward the goal plane is not allowed, so the swapping stops.

In the example the new code goes like this. In section 10 on plane 0, section 11 is blocked, so the search is used. Ties go toward the goal plane and otherwise upward, as before. Plane 1 is free in 11 and in 10, so the AI moves up. On plane 1 in section 10, stepping to plane 0 is refused because 11 is full on 0, and 11 is free on 1, so it stays on plane 1. In section 11, plane 0 is full in the own section, so it stays. In section 12, plane 0 is free in 12 and 13, so it returns to plane 0 and walks on to 14.

One alternative is to keep the old look-ahead and add a cooldown before returning to the goal plane. That only hides the swapping and still fails for blocks that span several sections. Another is a full path search over sections and planes, which is far more than the problem needs. The nodes already give me neighbour lookups through `GetNodeAtDistance` and plane states through `statePerPlane`. A local rule that looks one section ahead and also checks the own section is enough, because a character only ever needs to clear the section directly ahead.

For the counter, I only count ticks where a plane change is requested and the plane did not change since the previous tick. That needs a remembered plane index, starting at -1 so the first tick never counts. This works whether `VerticalMove` takes effect at once or over a few ticks. A change that succeeds resets the counter. A detour that is simply being walked along no longer requests a change, so it does not count either. The step-out itself stays as it is, and its comment is still true.

For goals, `Decide` skips planes that are full in the section beside the target. It also no longer gives up a held position for the target's plane when that plane is full beside the target. Otherwise it would drop the position only to pick the same plane again. In `Act`, the fight goal is used only while its section is still free on `fightPlane`, since the target may have moved since the last decision. If it is blocked, the AI falls back to keeping its distance. Keep-distance and ranged goals that land in a full section move outward on the character's own side to the nearest free section. The search stops after `noticeDistance` sections and then keeps the original node. Outward search never crosses the target. At the theme's end `GetNodeAtDistance` clamps, so the search just sees the last section again and ends harmlessly.

Some edge cases. With a single plane the search loop does nothing and the own plane is kept. If the goal section is itself full on the goal plane, the AI reaches the section, requests the change, gets refused, and the step-out takes over as before. When the own plane equals the requested plane, the reachability helper's loop runs zero times and reports the plane as reachable. In the old dodge, the goal section counted as never blocking. Now a blocked goal section is treated like any other, which only matters for goals that are unreachable anyway.

Each look-ahead and check calls `GetNodeAtDistance`, which walks the theme's sections. On an ordinary tick there is one extra call for the next node. The outward goal search runs only when a goal is blocked, and the fight-plane filter runs only on decisions. So the added cost stays modest.

Nothing public changes. `GetTargetDistanceScore` still returns the same values both ways round, which the existing tests rely on. `currentPositionInfo` is still only set by `TakePosition`, and `mayUseFightPosition` is still set from outside by `CharacterLogic`. Ranged enemies still shoot only on the target's plane.

A test should build a theme where a section between an enemy and the player is full on their shared plane and free on another. It should run `StartAI(0)` and assert that the enemy ends up in range of the player and on the expected plane, where the old code stays stuck in the section before the block. A second case should make the section beside the player full on the player's plane. It should check that the enemy still takes a fight position, so `currentPositionInfo` becomes non-null, on a neighbouring plane.

@@ -34,6 +34,7 @@
     private bool                   isRunning;
     private int                    fixedUpdateCounter;
     private int                    refusedPlaneChanges;
+    private int                    lastPlaneIndex      = -1;
 
     /** The distances a ranged weapon's holder keeps to its target. **/
     public enum RangeWeaponPreferedDistances
@@ -151,10 +152,13 @@
         }
         isLeftAttacker = isLeft;
 
-        // Choose a plane that no other attacker holds on that side, the nearest to the target's plane.
+        // Choose a plane that no other attacker holds on that side and that is not full beside the target, the nearest to the target's plane.
         int targetPlane = target.objectLogic.currentPlaneIndex;
+        GroundSectionNodeInfo targetNode = GetNode(target);
+        int side = isLeftAttacker ? -1 : 1;
         bool[] attackerPlanes = isLeftAttacker ? target.leftAttackerPlanes : target.rightAttackerPlanes;
-        if (currentPositionInfo != null && currentPositionInfo.planeIndex != targetPlane && !attackerPlanes[targetPlane])
+        if (currentPositionInfo != null && currentPositionInfo.planeIndex != targetPlane && !attackerPlanes[targetPlane]
+            && !IsBlocked(GetNodeAtDistance(targetNode, side, targetPlane), targetPlane))
         {
             GiveUpPosition();
         }
@@ -163,7 +167,8 @@
             fightPlane = -1;
             for (int p = 0; attackerPlanes != null && p < attackerPlanes.Length; p++)
             {
-                if (!attackerPlanes[p] && (fightPlane < 0 || Mathf.Abs(p - targetPlane) < Mathf.Abs(fightPlane - targetPlane)))
+                if (!attackerPlanes[p] && (fightPlane < 0 || Mathf.Abs(p - targetPlane) < Mathf.Abs(fightPlane - targetPlane))
+                    && !IsBlocked(GetNodeAtDistance(targetNode, side, p), p))
                 {
                     fightPlane = p;
                 }
@@ -188,18 +193,19 @@
         // Where to go.
         GroundSectionNodeInfo goalNode;
         bool isFightPosition = false;
+        GroundSectionNodeInfo fightNode = rangeWeapon == null && mayUseFightPosition && fightPlane >= 0 ? GetNodeAtDistance(targetNode, side, fightPlane) : null;
         if (rangeWeapon != null)
         {
-            goalNode = GetNodeAtDistance(targetNode, side * rangeWeaponDistanceSections[(int)rangeWeapon.preferedAIDistance], targetNode.planeIndex);
-        }
-        else if (mayUseFightPosition && fightPlane >= 0)
-        {
-            goalNode = GetNodeAtDistance(targetNode, side, fightPlane);
+            goalNode = GetFreeNode(GetNodeAtDistance(targetNode, side * rangeWeaponDistanceSections[(int)rangeWeapon.preferedAIDistance], targetNode.planeIndex), side);
+        }
+        else if (fightNode != null && !IsBlocked(fightNode, fightPlane))
+        {
+            goalNode = fightNode;
             isFightPosition = true;
         }
         else
         {
-            goalNode = GetNodeAtDistance(targetNode, side * keepDistanceSections, ownNode.planeIndex);
+            goalNode = GetFreeNode(GetNodeAtDistance(targetNode, side * keepDistanceSections, ownNode.planeIndex), side);
         }
 
         // Step out on the own side while the plane change has been refused for a while.
@@ -233,20 +239,14 @@
             StandStill();
         }
 
-        // Change planes.
-        if (ownNode.planeIndex != goalNode.planeIndex)
-        {
-            characterLogic.VerticalMove(goalNode.planeIndex > ownNode.planeIndex ? 1 : -1);
-        }
-        else if (!ownNode.IsSameSection(goalNode))
-        {
-            GroundSectionNodeInfo nextNode = GetNodeAtDistance(ownNode, distance > 0 ? 1 : -1, ownNode.planeIndex);
-            if (!nextNode.IsSameSection(goalNode) && GetSectionInfo(nextNode).statePerPlane[ownNode.planeIndex] == WorldGeneration.GroundSectionStates.Full)
-            {
-                characterLogic.VerticalMove(ownNode.planeIndex < WorldGeneration.instance.planeAmount - 1 ? 1 : -1);
-            }
-        }
-        refusedPlaneChanges = ownNode.planeIndex != goalNode.planeIndex && objectLogic.currentPlaneIndex == ownNode.planeIndex ? refusedPlaneChanges + 1 : 0;
+        // Change planes, toward the goal's plane or around full ground sections in the way.
+        int travelPlane = GetTravelPlane(ownNode, goalNode, distance);
+        if (travelPlane != ownNode.planeIndex)
+        {
+            characterLogic.VerticalMove(travelPlane > ownNode.planeIndex ? 1 : -1);
+        }
+        refusedPlaneChanges = travelPlane != ownNode.planeIndex && ownNode.planeIndex == lastPlaneIndex ? refusedPlaneChanges + 1 : 0;
+        lastPlaneIndex = ownNode.planeIndex;
 
         // Aim and attack.
         Vector2 aimDirection = target.aimTarget.position - characterLogic.armOrigin.position;
@@ -369,6 +369,12 @@
     private WorldGeneration.GroundSectionInfo GetSectionInfo(GroundSectionNodeInfo node)
     {
         return WorldGeneration.instance.groundSectionInformation[objectLogic.currentThemeIndex][node.biomeIndex][node.subBiomeIndex][node.groundSectionIndex];
+    }
+
+    /** Whether a node's ground section is full on a plane, so that no character can stand there. **/
+    private bool IsBlocked(GroundSectionNodeInfo node, int planeIndex)
+    {
+        return GetSectionInfo(node).statePerPlane[planeIndex] == WorldGeneration.GroundSectionStates.Full;
     }
 
     /** The ground sections a character can stand in, in the order of the theme, as nodes on a plane. Sections without width are left out. **/
@@ -421,4 +427,67 @@
         }
         return nodeAtDistance;
     }
+
+    /** The node when its ground section is free on its plane, else the nearest free one further out on the given side, else the node itself. **/
+    private GroundSectionNodeInfo GetFreeNode(GroundSectionNodeInfo node, int side)
+    {
+        if (!IsBlocked(node, node.planeIndex))
+        {
+            return node;
+        }
+        for (int d = 1; d <= noticeDistance; d++)
+        {
+            GroundSectionNodeInfo candidate = GetNodeAtDistance(node, side * d, node.planeIndex);
+            if (!IsBlocked(candidate, candidate.planeIndex))
+            {
+                return candidate;
+            }
+        }
+        return node;
+    }
+
+    /** The plane to walk on toward a goal: the goal's plane once it is free in the own and the next ground section, else the own plane while the next section is free on it, else the nearest plane free in the next section and reachable in the own one. **/
+    private int GetTravelPlane(GroundSectionNodeInfo ownNode, GroundSectionNodeInfo goalNode, float distance)
+    {
+        if (ownNode.IsSameSection(goalNode))
+        {
+            return goalNode.planeIndex;
+        }
+        GroundSectionNodeInfo nextNode = GetNodeAtDistance(ownNode, distance > 0 ? 1 : -1, ownNode.planeIndex);
+        int step = goalNode.planeIndex < ownNode.planeIndex ? -1 : 1;
+        if (ownNode.planeIndex != goalNode.planeIndex && !IsBlocked(ownNode, ownNode.planeIndex + step) && !IsBlocked(nextNode, ownNode.planeIndex + step))
+        {
+            return goalNode.planeIndex;
+        }
+        if (!IsBlocked(nextNode, ownNode.planeIndex))
+        {
+            return ownNode.planeIndex;
+        }
+        int planeAmount = WorldGeneration.instance.planeAmount;
+        for (int d = 1; d < planeAmount; d++)
+        {
+            foreach (int p in new int[] { ownNode.planeIndex + step * d, ownNode.planeIndex - step * d })
+            {
+                if (p >= 0 && p < planeAmount && !IsBlocked(nextNode, p) && IsPlaneReachable(ownNode, p))
+                {
+                    return p;
+                }
+            }
+        }
+        return ownNode.planeIndex;
+    }
+
+    /** Whether all planes from a node's plane up to a plane, that one included, are free in the node's ground section. **/
+    private bool IsPlaneReachable(GroundSectionNodeInfo node, int planeIndex)
+    {
+        int step = planeIndex > node.planeIndex ? 1 : -1;
+        for (int p = node.planeIndex + step; p != planeIndex + step; p += step)
+        {
+            if (IsBlocked(node, p))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
